The affiche list control can only show items from the start of the list: MaxNum limits how many appear, but nothing lets a page begin further down. A page that features the first few items in one place and wants the remainder elsewhere has to repeat them. Add a SkipNum setting that leaves out that many leading items, with MaxNum counting from there. Controls that do not set it must show what they show today.

GetDataSource fetches the full list from Article.GetAfficheList and, when MaxNum is above 0 and below the item count, removes items from the end until MaxNum remain. That is the only selection available, so every control built on it starts at index 0. With 8 items and MaxNum 5 it binds indexes 0 to 4, and no value of MaxNum yields indexes 5 to 7 alone. A second control on the same page can only repeat what the first one has shown.

What is missing is a start position, so I add an integer SkipNum next to MaxNum, with 0 as its default. The skip has to apply before the limit, because an author who asks for 5 items after the first 2 expects 5, not 3. With 8 items, SkipNum 2 and MaxNum 5, the range runs from start 2 to end 7, which gives indexes 2 to 6. With SkipNum 5 and MaxNum 0 the end stays at 8, and indexes 5 to 7 appear. With SkipNum 0 and MaxNum 5 the result is still indexes 0 to 4.

The obvious shortcut is to keep calling RemoveAt and strip the front as well. I prefer to copy the wanted range into a new list. The point of the setting is two controls sharing one page, and the present code trims the very list it is handed. Whether GetAfficheList returns a fresh list on each call still has to be checked; if it hands out a shared one, the first control would cut away exactly the items the second is meant to show. Copying makes that question irrelevant to this control, and the bound items are the same objects in the same order.

The edges need some care. When neither setting is above 0, I return the fetched list untouched, so the default case binds exactly what it binds now. A negative SkipNum counts as 0, in line with how a negative MaxNum already means no limit. A SkipNum at or past the item count gives an empty list rather than an index error, since the copying loop never runs. Comparing MaxNum with the item count minus the start, instead of adding the two settings first, also means that very large values cannot overflow the sum. The comment that describes GetDataSource has to mention the skip too, otherwise it tells only half of what the method does.

A test should pin down the combinations on a list of 8: both settings at 0 give all 8 items, MaxNum 5 alone gives the first 5, SkipNum 5 alone gives the last 3, and SkipNum 6 with MaxNum 5 gives only the last 2. SkipNum 8 should give none. It is also worth asserting that the fetched list still holds 8 items afterwards, because that independence is what lets two controls work side by side.

@@ -2,7 +2,7 @@
  * Shows a list of AfficheInfo items from Article.GetAfficheList in a DataList taken from a skin
  * file. OnInit picks the skin file and then calls base.OnInit. AttachChildControls finds the list,
  * copies the layout settings onto it and binds it on the first request only. GetDataSource
- * shortens the list to MaxNum entries before binding.
+ * leaves out the first SkipNum entries and limits the rest to MaxNum before binding.
  */
 using System;
 using System.Web;
@@ -25,6 +25,7 @@
         /// </summary>
         private int repeatColumns = 1;
         private int maxNum;
+        private int skipNum;
 
         protected override void OnInit(EventArgs e)
         {
@@ -61,17 +62,36 @@
         private IList<AfficheInfo> GetDataSource()
         {
             IList<AfficheInfo> list =Article.GetAfficheList();
-            // Example: with 8 items and MaxNum 5, indexes 7 down to 5 are removed, leaving 5
-            // items; MaxNum 0, or 8 and above, leaves the list whole. Removing from the end keeps
-            // the lower indexes stable while the loop runs.
-            if (MaxNum > 0 && MaxNum < list.Count)
+            if (SkipNum <= 0 && MaxNum <= 0)
             {
-                for (int i = list.Count - 1; i >= MaxNum; i--)
-                {
-                    list.RemoveAt(i);
-                }
+                return list;
             }
-            return list;
+
+            // Example: with 8 items, SkipNum 2 and MaxNum 5, indexes 2 to 6 are shown; with
+            // MaxNum 0, indexes 2 to 7. The range is copied so that the fetched list stays whole
+            // for another control that shows a different part of it.
+            int start = Math.Max(SkipNum, 0);
+            int end = list.Count;
+            if (MaxNum > 0 && MaxNum < list.Count - start)
+            {
+                end = start + MaxNum;
+            }
+
+            IList<AfficheInfo> shown = new List<AfficheInfo>();
+            for (int i = start; i < end; i++)
+            {
+                shown.Add(list[i]);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Number of leading items to leave out; MaxNum counts from the first item after them.
+        /// </summary>
+        public int SkipNum
+        {
+            get { return this.skipNum; }
+            set { this.skipNum = value; }
         }
         public RepeatDirection RepeatDirection
         {
